The gameplay scene can only start levels 1 to 10. Each mode has its own hand-written chain of ten checks on the saved level number, one per level. Adding an eleventh level to the levels array therefore does nothing until both chains get another branch. If the array is filled with fewer than ten objects, a saved number past its end fails with an index error instead of quietly starting nothing. I want the number of playable levels to follow however many level objects are assigned in the inspector, in both modes, with level 1 still opening the instructions.

Today Start decides which level object to turn on with two long runs of separate if statements. When "Mode" is 1, it reads "1Level" again in each of ten conditions. When "Mode" is 2, it does the same with "2Level". Each branch turns on one fixed index of levels, from levels[0] for level 1 up to levels[9] for level 10. The level 1 branch also turns on instructionPanel. Nothing ties these branches to the real length of the levels array. The doc comment on levels says as much: the array needs ten entries, and a saved number outside 1–10 turns on no level.

That is the gap. Levels are scene objects dragged into an inspector array, so a designer adding level 11 would expect one more array slot to be enough. Instead both chains must grow, and they must grow in the same way, or the modes drift apart. The two runs of branches are already copies of each other that differ only in the key name and in tab depth. That shows how easily they could fall out of step.

There is a second, quieter problem in the opposite direction. If the scene assigns fewer than ten objects, say six, then a saved "1Level" of 8 reaches levels[7] and throws IndexOutOfRangeException in Start. That exception stops Start before the timeScale decision and all the ad setup below it. The documented promise that an unknown number turns on no level only holds while the array has at least ten entries.

I plan to move the lookup into one private method that takes the saved level number. It returns early unless the number is between 1 and levels.Length inclusive. Otherwise it turns on levels[levelNumber - 1], and for level 1 it also turns on instructionPanel. Each mode block then reads its own key once and passes the value in. The per-mode difference that really exists, which key is read, stays in the mode blocks. The shared mapping from number to object lives in one place.

I considered a loop inside each mode block that compares the saved value against i + 1 for every index. That would mirror the present shape more literally, but it keeps two copies of the mapping and still runs one comparison per level. The saved value maps straight to an index, so checking the bounds once and indexing directly is both shorter and clearer. I also considered giving each mode its own array. That changes the scene setup and breaks the comment in the Mode 2 block saying both modes share the same level objects, which stays true here, so I leave it alone.

The order of side effects for level 1 stays as it is now: the level object is turned on first, then the instruction panel. This matters because the code right after the mode blocks tests instructionPanel.activeInHierarchy to choose between timeScale 1 with Paths.timerStop cleared, or timeScale 0. That test still sees the panel active exactly when level 1 was chosen in either mode, so the pause-until-ok behaviour for the first level is unchanged.

Take Mode 1 with "1Level" 3 and a ten-entry array. Today the third condition matches and levels[2] is turned on while the other nine conditions fail. With the new method, 3 passes the bounds check and levels[2] is turned on, with no instruction panel. Now take Mode 2 with "2Level" 12 and a twelve-entry array. Today every condition fails, no level is turned on, the panel stays off, and the scene starts running with nothing loaded. With the new method, 12 is within 1..12 and levels[11] is turned on. The designer gets a working level 12 from the array alone.

Now the short-array case. Take Mode 1, "1Level" 8 and a six-entry array. Today levels[7] throws in Start. Afterwards 8 is greater than levels.Length, so the method returns without touching anything. That matches the documented out-of-range behaviour, and Start carries on to set time and start the ad networks. Callers will notice this difference: an exception that used to escape Start no longer does.

The edges are the bounds themselves. Zero is what PlayerPrefs.GetInt returns for a missing key, so a fresh install that somehow reaches the scene without a saved level gets 0. That fails the lower bound and turns on nothing, as it does today. Negative values fail the same check. The upper bound is inclusive at levels.Length, because level numbers count from 1 while indices count from 0. An off-by-one here would either skip the last level or index past the end, so that is the comparison to read twice.

Null slots in the array are a separate matter. An unassigned entry inside the valid range still throws NullReferenceException on SetActive, both today and afterwards. That is a scene-setup mistake, not a level-count question, and guarding it would hide the error rather than add the feature, so I leave it.

Reading the saved key once instead of up to ten times gives the same value every time within Start. Nothing writes "1Level" or "2Level" between the reads, so collapsing them changes no result. The keys themselves, their names and their meaning as a 1-based level number stay as they are, so saved progress and the level selection scenes that probably write these keys are unaffected.

Other comments need care. The doc comment on levels currently states the ten-entry requirement and the 1–10 range. After this it would be false, so it should say that the array length sets how many levels exist and that numbers outside 1 up to that length turn on nothing. The example comment in the Mode 1 block mentions that only level 1 opens the instruction panel. That fact moves into the new method's summary, and the example about "1Level" 3 can stay beside the call. The Mode 2 comment about sharing the array and the extra 30 seconds in Paths stays word for word, since it remains accurate.

Nothing outside Start changes. Pause, Resume, onMainMenu, Restart and Next do not look at levels, and OnMainMenuClicked keeps its name and its reset in Start. So the menu code that reads and clears it, and a test that sets it to false, keep compiling and behaving as before. The public levels field keeps its name and type, so existing scenes keep their assignments.

A test should pin down a few cases. With ten entries, saved level 1 in each mode turns on levels[0] and the instruction panel and leaves time at 0. Saved level 10 turns on levels[9] alone with time at 1. With twelve entries, saved level 12 turns on levels[11]. With six entries, saved level 8 turns on nothing and throws nothing. Saved levels 0 and -1 turn on nothing. A final check should confirm that both modes give identical activation for the same number, read from their own keys.

@@ -15,8 +15,9 @@
 using StartApp;
 public class LevelManager : MonoBehaviour {
 /// <summary>
-/// Indexed by the saved level number minus one, so it needs ten entries for levels 1–10. A saved
-/// number outside 1–10 turns on no level.
+/// Indexed by the saved level number minus one, so its length sets how many levels exist in both
+/// modes. Adding a level needs only one more entry here. A saved number outside 1 up to the length
+/// turns on no level.
 /// </summary>
 public GameObject[] levels;
 	/// <summary>
@@ -38,39 +39,8 @@
 		//Mode 1
 		if (PlayerPrefs.GetInt ("Mode")==1) {
 
-				// For example, Mode 1 with "1Level" 3 turns on levels[2] alone. Only level 1 also
-				// opens the instruction panel.
-				if(PlayerPrefs.GetInt("1Level")==1){
-						levels[0].SetActive(true);
-						instructionPanel.SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==2){
-					levels[1].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==3){
-					levels[2].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==4){
-					levels[3].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==5){
-					levels[4].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==6){
-					levels[5].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==7){
-					levels[6].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==8){
-					levels[7].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==9){
-					levels[8].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("1Level")==10){
-					levels[9].SetActive(true);
-				}
+				// For example, Mode 1 with "1Level" 3 turns on levels[2] alone.
+				ActivateLevel(PlayerPrefs.GetInt("1Level"));
 		}
 
 
@@ -79,37 +49,7 @@
 			
 			// Mode 2 reads "2Level" but uses the same levels array, so both modes share the level
 			// objects. The one difference shown is the extra 30 seconds that Paths adds in Mode 2.
-			if(PlayerPrefs.GetInt("2Level")==1){
-				levels[0].SetActive(true);
-				instructionPanel.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==2){
-				levels[1].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==3){
-				levels[2].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==4){
-				levels[3].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==5){
-				levels[4].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==6){
-				levels[5].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==7){
-				levels[6].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==8){
-				levels[7].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==9){
-				levels[8].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("2Level")==10){
-				levels[9].SetActive(true);
-			}
+			ActivateLevel(PlayerPrefs.GetInt("2Level"));
 		}
 
 
@@ -171,6 +111,21 @@
 
 	}
 	
+
+	/// <summary>
+	/// Turns on the level object for a saved level number, counting from 1. Any number from 1 up to
+	/// the length of levels is accepted, so more levels need only more entries in the inspector.
+	/// Level 1 also opens the instruction panel. A number outside that range turns on no level.
+	/// </summary>
+	void ActivateLevel(int levelNumber){
+		if (levelNumber < 1 || levelNumber > levels.Length) {
+			return;
+		}
+		levels[levelNumber - 1].SetActive(true);
+		if (levelNumber == 1) {
+			instructionPanel.SetActive(true);
+		}
+	}
 
 	void Update () {
 
